The report tests cover each report filter only on its own. Nothing checks that vehicle, route and status filters combine, that the start date bounds the rows the way the end date does, or that a window with no sheets gives an empty result. On the PDF side, only the date range is exercised. Nothing shows that the vehicle filter reaches the PDF endpoint. The profit total is checked on a single unapproved row. I want the tests to pin these behaviours down so that a regression in any of them is caught.

The second test resolves `ReportService` from a scope and calls `GetOperationReportData` through a local `Ids` helper. That helper always passes "2049-06-01" as the start date. Each assertion after it varies one thing: the vehicle, the end date, the root, or the status. So the start date is never exercised, and the filters are never combined. A service that dropped its fromDate clause, or applied only the first non-null filter, would still pass every line.

The cheapest way to reach the start date is to give `Ids` a trailing optional `from` parameter that defaults to "2049-06-01". All the existing calls keep their meaning unchanged. That beats writing a second helper or inlining the service call several more times. With it, `from: "2049-06-02"` should drop a (June 1 at 08:00) and keep b (June 2 at 08:00) and c. Under either a midnight comparison or a date-only comparison, b falls on or after the start. `from: "2049-06-03"` should leave only c.

An empty window, May 1 to May 31, should come back as no rows and not as an error. Today a reader can only infer that from the PDF test's empty report. Checking it at the service level makes it explicit.

For combined filters the fixture already has what I need. a and c belong to `first` with root 1, b belongs to `second` with root 2, and only c is approved.
- `first` with root 1 gives a and c.
- Adding status 1 narrows that to c.
- `second` with root 1 and `second` with status 1 must both be empty.

These are exactly the cases where one filter overriding another would show.

The totals check currently looks only at b, which is unapproved. I want the rule that profit is income minus expenses asserted on every row in the June–July window with `Assert.All`. I also want c, the approved sheet, checked for the same 1500/300/1200 as b. c is created through `AddLogSheet` with only a root id, just like b, so it probably gets the same default amounts. Approval should not touch the money columns.

In the first test, the `Pdf` helper hardwires `vehicle.v_id` into the query string. So the endpoint's vehicle filter is never tested: a PDF endpoint that ignored v_id would produce the same forty-row report. I give the helper an optional `v_id` that falls back to `vehicle.v_id`, so `Pdf("2048-01-01")` and `Pdf("2048-12-31")` still request the same URLs as before. Then I add a freshly created vehicle with no sheets and fetch its full-year report.

Today I can only say that `full` exceeds `empty` by more than 10000 bytes. With the change, `full` must also exceed `none` by more than 10000 bytes, which only holds if the endpoint filters by vehicle. I also assert the "%PDF" signature on `full` and `none`, not just on `empty`. A large response that is not a PDF should not slip through on size alone.

No existing assertion is loosened or removed, and the only comment that changes meaning is the new one on the extra vehicle. One risk stays the same as before: the `-1` queries assume no other test writes sheets in mid-2049. The existing assertions already rely on that for June and July, and the empty May window extends the same assumption to May.

@@ -16,9 +16,9 @@
         for (var day = 1; day <= 40; day++)
             await AddLogSheet(vehicle.v_id, new DateTime(2048, 1, 1).AddDays(day));
 
-        async Task<byte[]> Pdf(string to)
+        async Task<byte[]> Pdf(string to, int? v_id = null)
         {
-            var response = await Client.GetAsync($"api/Report/GetOperationReportData?v_id={vehicle.v_id}&fromDate=2048-01-01&toDate={to}");
+            var response = await Client.GetAsync($"api/Report/GetOperationReportData?v_id={v_id ?? vehicle.v_id}&fromDate=2048-01-01&toDate={to}");
             Assert.Equal("application/pdf", response.Content.Headers.ContentType?.MediaType);
             return await response.Content.ReadAsByteArrayAsync();
         }
@@ -26,10 +26,17 @@
         // No sheet falls on 2048-01-01 alone, yet the response must still be a valid PDF.
         var empty = await Pdf("2048-01-01");
         var full = await Pdf("2048-12-31");
+        // A new vehicle has no sheets, so over the same full range its report must lack the forty
+        // rows; this pins the v_id filter in the PDF, not only the dates.
+        var other = await AddVehicle(Unique());
+        var none = await Pdf("2048-12-31", other.v_id);
 
         Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(empty, 0, 4));
+        Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(full, 0, 4));
+        Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(none, 0, 4));
         // Forty rows must add more than 10000 bytes over the empty report.
         Assert.True(full.Length > empty.Length + 10000);
+        Assert.True(full.Length > none.Length + 10000);
     }
 
     [Fact]
@@ -46,8 +53,8 @@
         // without going through the PDF.
         using var scope = Factory.Services.CreateScope();
         var service = scope.ServiceProvider.GetRequiredService<ReportService>();
-        async Task<int[]> Ids(int v_id, string to, int? root = null, int? status = null) =>
-            (await service.GetOperationReportData(v_id, "2049-06-01", to, root, status)).Select(r => r.id).ToArray();
+        async Task<int[]> Ids(int v_id, string to, int? root = null, int? status = null, string from = "2049-06-01") =>
+            (await service.GetOperationReportData(v_id, from, to, root, status)).Select(r => r.id).ToArray();
 
         // A v_id of -1 and null root and status apply no filter. Rows come back in log-date order,
         // a, b, c.
@@ -57,10 +64,26 @@
         Assert.Equal(new[] { a.logsheet_no, c.logsheet_no }, await Ids(first.v_id, "2049-07-31"));
         Assert.Equal(new[] { b.logsheet_no }, await Ids(-1, "2049-07-31", root: 2));
         Assert.Equal(new[] { c.logsheet_no }, await Ids(-1, "2049-07-31", status: 1));
+        // Filters combine: each one narrows the rows the others leave.
+        Assert.Equal(new[] { a.logsheet_no, c.logsheet_no }, await Ids(first.v_id, "2049-07-31", root: 1));
+        Assert.Equal(new[] { c.logsheet_no }, await Ids(first.v_id, "2049-07-31", root: 1, status: 1));
+        Assert.Empty(await Ids(second.v_id, "2049-07-31", root: 1));
+        Assert.Empty(await Ids(second.v_id, "2049-07-31", status: 1));
+        // The start date bounds the rows too: from June 2 leaves out a, from June 3 also b.
+        Assert.Equal(new[] { b.logsheet_no, c.logsheet_no }, await Ids(-1, "2049-07-31", from: "2049-06-02"));
+        Assert.Equal(new[] { c.logsheet_no }, await Ids(-1, "2049-07-31", from: "2049-06-03"));
+        // A range with no sheets in it gives no rows rather than an error.
+        Assert.Empty(await Ids(-1, "2049-05-31", from: "2049-05-01"));
 
         var row = (await service.GetOperationReportData(second.v_id, "2049-06-01", "2049-06-30", null, null)).Single();
         Assert.Equal((second.v_no, "Colombo - Galle", new DateTime(2049, 6, 2, 8, 0, 0)), (row.v_no, row.root, row.log_date));
         // Profit per row is income minus expenses: 1500 − 300 = 1200.
         Assert.Equal((1500m, 300m, 1200m), (row.total_income, row.total_expenses, row.total_profit));
+
+        // Every row carries its own total, and approving a sheet leaves its amounts alone.
+        var rows = await service.GetOperationReportData(-1, "2049-06-01", "2049-07-31", null, null);
+        Assert.All(rows, r => Assert.Equal(r.total_income - r.total_expenses, r.total_profit));
+        var approved = rows.Single(r => r.id == c.logsheet_no);
+        Assert.Equal((1500m, 300m, 1200m), (approved.total_income, approved.total_expenses, approved.total_profit));
     }
 }
